The join session screen puts every session it finds on one line after another, with Back at the end, and never checks whether they fit. When many sessions are found, the last ones and Back land below the bottom of the 1080-high image, where players cannot see what they are choosing. Split a list that is too long into pages that fit, let players move forward and back between them, and show which page they are on in the title. Back stays visible on every page and still leaves the list. A list that already fits must look exactly as it does today.

The constructor walks over the whole collection, builds one entry per session at the current position and moves that position down by GameParameters.LineSpacingMenu each time. Back then goes at whatever height is left over. Nothing compares that height with the image, which the Draw method fills with a rectangle of 1920 by 1080. So the layout is right only as long as the number of sessions happens to be small, and Back, the entry a player needs most when no session suits, is the first to fall off the bottom.

To put values on it, suppose the menu starts at 300 and the spacing is 60; the real figures live in GameParameters and I only use these as an example. Thirteen lines fit, the last from 1020 to 1080. With 12 sessions, Back sits at 1020 and is just visible. With 13 sessions, Back is placed at 1080, entirely below the image. With 25 sessions, the last one is placed at 1740 and Back at 1800, so twelve sessions and Back are out of sight.

I want the number of lines to follow from the start position, the spacing and the image height, not from a fixed count that silently goes wrong when somebody adjusts the menu layout. The height is already written as a literal in Draw, so I give it a name and use it in both places; otherwise the background and the paging could drift apart.

The rule has two cases. If the sessions plus Back fit, everything stays on one page, and that page must match today's: same entries, same positions, same title. Only when they do not fit do I reserve three lines under the sessions, for going to the previous page, going to the next one, and Back. Reserving those three lines all the time would be simpler, but it would split a list of 12 in my example although it fits today, and that is a needless difference.

With the example figures, 13 sessions give pages of ten: the first holds ten sessions, Next page and Back, and the second holds three sessions, Previous page and Back. Twenty-five sessions give ten, ten and five. The middle page is the fullest, with ten sessions and all three lines beneath, which is thirteen lines, and its Back sits at 1020. The titles read "Join session (1/3)" and so on, while a single page keeps plain "Join session".

There are two ways to turn a page. One is to empty MenuEntries and fill it again on the same screen. The menu base class probably keeps an index of the highlighted entry, and a shorter last page could leave that index past the end of the list. I prefer to make each page a screen of the same class that replaces the current one: the highlight starts afresh, the entries are built by the same constructor, and I do not depend on how the base class tracks its selection.

Replacing, rather than stacking, also matters for Back. If every page were laid over the previous one, Back on page three would lead to page two, and the player would have to climb out one page at a time. By exiting the current page before the next is added, Back leaves the list from any page, and going to an earlier page is its own entry. The new page gets the same ControllingPlayer, so control of the menu does not change hands on the way.

The sessions collection needs some care, because it is disposable and now passes through several screens. Turning a page hands the same collection on and must not dispose of it, or the next page would be listing released sessions. Cancelling and a completed join are probably the places that release it, and since only one page is live at a time, that should still happen once. I also keep the copy of the session into choisie inside the loop, so each handler still joins the session shown on its own line.

Callers are unaffected. The screen is created elsewhere with only the collection, so that public constructor keeps its signature and simply opens the first page; the one taking a page number stays private. A test that waits for this screen to be on top still finds it, on whichever page. At the extremes, an empty collection yields Back alone under the plain title, and if the layout ever left room for fewer than four lines, a page would still carry one session instead of dividing by zero or looping over nothing.

Tests should pin the boundary: the largest list that fits stays on one page with the plain title, and one session more makes two pages. They should also check that every session appears exactly once across the pages, that the first page offers no previous entry and the last no next one, and that joining from a later page reaches the lobby. How the transition looks while one page leaves and the next arrives still has to be checked on screen, since both probably draw for a moment.

@@ -8,18 +8,33 @@
 {
     /// <summary>
     /// Lists the sessions found. Choosing one joins it and goes on to the lobby, as creating does.
+    /// A list too long for the image is cut into pages. Each page is a screen that replaces the
+    /// one before it and takes over its sessions.
     /// </summary>
     class JoinSessionScreen : MenuScreen
     {
+        // Height of the image the menu is drawn on.
+        const int ScreenHeight = 1080;
+        // Lines kept under the sessions of a page: previous, next and back.
+        const int LinesUnderSessions = 3;
+
         AvailableNetworkSessionCollection availableSessions;
 
         public JoinSessionScreen(AvailableNetworkSessionCollection availableSessions)
-            : base("Join session")
+            : this(availableSessions, 0)
+        {
+        }
+
+        JoinSessionScreen(AvailableNetworkSessionCollection availableSessions, int page)
+            : base(PageTitle(availableSessions.Count, page))
         {
             this.availableSessions = availableSessions;
             Vector2 pos = new Vector2(GameParameters.MenuEntryPosition.X, GameParameters.MenuEntryPosition.Y);
-            foreach (AvailableNetworkSession session in availableSessions)
+            int perPage = SessionsPerPage(availableSessions.Count);
+            int end = Math.Min((page + 1) * perPage, availableSessions.Count);
+            for (int i = page * perPage; i < end; i++)
             {
+                AvailableNetworkSession session = availableSessions[i];
                 MenuEntry entry = new MenuEntry(session.HostGamertag + " (" + session.CurrentGamerCount + "/" +
                     (session.CurrentGamerCount + session.OpenPublicGamerSlots) + ")", pos);
                 AvailableNetworkSession choisie = session;
@@ -27,9 +42,42 @@
                 MenuEntries.Add(entry);
                 pos.Y += GameParameters.LineSpacingMenu;
             }
+            if (page > 0)
+                AddPageEntry("Previous page", page - 1, ref pos);
+            if (end < availableSessions.Count)
+                AddPageEntry("Next page", page + 1, ref pos);
             MenuEntry backMenuEntry = new MenuEntry("Back", pos);
             backMenuEntry.Selected += OnCancel;
             MenuEntries.Add(backMenuEntry);
+        }
+
+        // All the sessions when they fit with "Back" under them, else what the page entries leave room for.
+        static int SessionsPerPage(int count)
+        {
+            int lines = (int)((ScreenHeight - GameParameters.MenuEntryPosition.Y) / GameParameters.LineSpacingMenu);
+            return Math.Max(1, count < lines ? count : lines - LinesUnderSessions);
+        }
+
+        static string PageTitle(int count, int page)
+        {
+            int perPage = SessionsPerPage(count);
+            int pageCount = (count + perPage - 1) / perPage;
+            return pageCount > 1 ? "Join session (" + (page + 1) + "/" + pageCount + ")" : "Join session";
+        }
+
+        void AddPageEntry(string text, int targetPage, ref Vector2 pos)
+        {
+            MenuEntry entry = new MenuEntry(text, pos);
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e) { ShowPage(targetPage); };
+            MenuEntries.Add(entry);
+            pos.Y += GameParameters.LineSpacingMenu;
+        }
+
+        // The sessions go on to the new page, so they are not disposed here.
+        void ShowPage(int page)
+        {
+            ExitScreen();
+            ScreenManager.AddScreen(new JoinSessionScreen(availableSessions, page), ControllingPlayer);
         }
 
         void JoinSession(AvailableNetworkSession session)
@@ -75,7 +123,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(MainMenuScreen.fondEcran, new Rectangle(0, 0, 1920, 1080), Color.White);
+            spriteBatch.Draw(MainMenuScreen.fondEcran, new Rectangle(0, 0, 1920, ScreenHeight), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
